A user record stores its expiry date, password policy, quota and speed limits as loose flags and values, and leaves every reader to work out what they mean together. A flag can be set while its date is empty, and "use default" changes which value counts.

The record should itself answer whether the account is active, disabled, locked or expired at a given time, when its password expires and whether a warning is due, and which quota and speed limits apply once server defaults are considered. Stored and transmitted data must stay exactly as it is.

The class is a pure data contract today. Its header says so outright: it has no methods, and its only logic is the lazily created AllowedTunnels list. That is fine for moving a record around, but several members only mean something in combination, and the combination is written down nowhere except in comments.

The validity date is the clearest case. The comment above HasValidToDate admits that the flag and the nullable ValidToDate are separate, that nothing keeps them in step, and that readers must look at both. So each reader has to invent its own answer for a flag that is true while the date is null, or for a date left behind after the flag is cleared. The admin tool, for one, fills its validity checkbox from HasValidToDate alone.

The limits have the same trouble with one more layer. DlSpeedLimit is a plain double, so it always holds some number, and HasDlSpeedLimit decides whether that number counts. The UseDefault flag decides whether either of them matters at all. A reader that picks up DlSpeedLimit without both flags gets a figure that may be stale. Quota and upload follow the same shape, so the rule should exist once and not three times.

For passwords, PasswordValidLengthInDays and PasswordDaysToNotifyBeforeExpire are only day counts. Turning them into a date needs the last change date, the never-expire flag, whether a password exists, and the choice between the user's own policy and the default one. That is the largest combination and the easiest to get subtly wrong, so it gains the most from living beside the data.

I want the answers on the record itself and not in a separate helper class, because every input but the defaults and the clock is already a member here. The defaults belong to the server settings, and I don't want this model reaching for them, so they come in as arguments. UserPasswordPolicy could perhaps carry some of them, but by this file's own account it holds one user's values, so passing it as the server default would blur what it stands for. Plain parameters keep the meaning obvious.

The answers should be methods, not computed properties. A DataContract serializer ignores members without DataMember, so a property would be harmless there, but a serializer that goes by public properties would start emitting it. A method can't be mistaken for stored data by either kind, and the promise that the contract stays as it is then doesn't depend on which one a given path uses. No DataMember name, Order or IsRequired value moves.

The current time is also an argument. The type doesn't say whether its dates are UTC or local, and DateTime comparison ignores Kind, so calling DateTime.UtcNow inside would hide an assumption. The caller has to pass a time on the same clock as the stored dates, and the comment on GetAccountState says so. Which clock the server writes with still has to be checked before anything adopts these methods.

For account state I use a small nested enum instead of a bare bool, since a login path or a user list will probably want to say why an account is unusable. More than one condition can hold at once, so the order matters: disabled comes first as the deliberate administrative decision, then locked, then expired. Nesting it in the class avoids clashing with a similar name elsewhere in the models namespace.

The date boundary deserves care. I read ValidToDate as the last instant at which the account is valid, so it expires only when now is strictly later. With HasValidToDate true and ValidToDate 2024-06-30 00:00, a reader today has just those two values to interpret; the new method gives Active at exactly that midnight and Expired one second later. If the admin tool saves a bare date and means the whole day, the caller has to account for that, and it is worth confirming. A true flag with a null date counts as no end date, because a comparison against null is false and there is nothing to compare with.

The password boundary goes the other way: a password valid for 90 days has used them up when the 90th day is complete, so it is expired at that moment. Take PasswordUpdatedDate 2024-03-01 00:00, own policy, 90 days and a 14-day notice. The present lines offer the raw 90 and 14. The new code gives an expiry of 2024-05-30 00:00, no warning on 15 May, a warning from 16 May at midnight, and expired from 30 May on. The warning stops once the password has expired, so the two answers never overlap.

Some records have no sensible expiry date. Without a password, or without a recorded change, there is no starting point, so the answer is null. A length of zero or less would make a password expire as soon as it is set, which nobody can want, so I treat it as no expiry. A very large length would make AddDays throw, so anything reaching past DateTime.MaxValue also means never. Comparing against the whole Days of the remaining span keeps that check exact, where TotalDays could round the wrong way at the edge.

For the limits, null means unlimited and a number means that number. With the default flag off, HasDlSpeedLimit false and DlSpeedLimit 5, the raw property still reads 5 while the resolved limit is null. Switch the default flag on with a server default of 20 and the answer is 20 whatever the user's own two values say. I pass an explicit zero through unchanged, because the type gives no hint that zero means anything special.

Existing callers keep working, because every property keeps its name, type and accessors. The controller still assigns members directly, and the hosting commands still copy the permissions across. Moving those places over to the new answers is a separate step, since any check already in the server may draw its boundaries differently and should be compared first. The header sentence and the comment on HasValidToDate do become false, so both need rewriting along with the code.

Tests should pin the state order with a record that is disabled, locked and expired together, the instant of ValidToDate and the tick after it, and the flag set with a null date. For passwords they should cover own against default policy, the exact expiry moment, both edges of the notice window, each null case, and int.MaxValue days returning null without throwing. The three limits each need the default, own and unlimited cases, mainly to catch a crossed upload and download argument. A serialization check that the set of keys is unchanged would guard the contract.

@@ -4,8 +4,10 @@
  * groups, IP filters and shares linked to the user. Each DataMember Name fixes the member's key,
  * and Order fixes its position in serialized output, which DataContract serializers write by
  * ascending Order regardless of where the member is declared. Most members are marked required, so
- * a serializer that enforces IsRequired rejects a record missing any of them. The class has no
- * methods; its only logic is the lazily created AllowedTunnels list.
+ * a serializer that enforces IsRequired rejects a record missing any of them. Besides the lazily
+ * created AllowedTunnels list, the logic here is a set of methods that work out what the stored
+ * flags, dates and limits mean together. They are methods rather than properties so that no
+ * serializer takes them for stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,57 @@
     [DataMember(Name = "PasswordDaysToNotifyBeforeExpire", IsRequired = true, Order = 19)]
     public int PasswordDaysToNotifyBeforeExpire { get; set; }
 
+    /// <summary>
+    /// The moment the password expires, or null when it never does. The default values passed in
+    /// replace this user's own when UseDefaultPasswordPolicy is set.
+    /// </summary>
+    public DateTime? GetPasswordExpiryDate(bool defaultNeverExpire, int defaultValidLengthInDays)
+    {
+        var neverExpire = UseDefaultPasswordPolicy ? defaultNeverExpire : PasswordNeverExpire;
+        var validDays = UseDefaultPasswordPolicy ? defaultValidLengthInDays : PasswordValidLengthInDays;
+
+        // Without a password or a recorded change there is nothing to count from, and a length of
+        // zero or less would make every password expire the moment it is set.
+        if (neverExpire || validDays <= 0 || !HasPassword || PasswordUpdatedDate == null)
+            return null;
+
+        var updated = PasswordUpdatedDate.Value;
+
+        // A length reaching past the last date a DateTime can hold amounts to never.
+        if (validDays > (DateTime.MaxValue - updated).Days)
+            return null;
+
+        return updated.AddDays(validDays);
+    }
+
+    /// <summary>Whether the password has expired at the given time.</summary>
+    public bool IsPasswordExpired(DateTime now, bool defaultNeverExpire, int defaultValidLengthInDays)
+    {
+        // Comparing with null gives false, so a password that never expires is never reported.
+        return now >= GetPasswordExpiryDate(defaultNeverExpire, defaultValidLengthInDays);
+    }
+
+    /// <summary>
+    /// Whether the password is still valid but close enough to its expiry that the user should be
+    /// warned. False once it has expired.
+    /// </summary>
+    public bool IsPasswordExpiryNear(
+        DateTime now,
+        bool defaultNeverExpire,
+        int defaultValidLengthInDays,
+        int defaultDaysToNotifyBeforeExpire)
+    {
+        var expiry = GetPasswordExpiryDate(defaultNeverExpire, defaultValidLengthInDays);
+        if (expiry == null || now >= expiry)
+            return false;
+
+        var notifyDays = UseDefaultPasswordPolicy
+            ? defaultDaysToNotifyBeforeExpire
+            : PasswordDaysToNotifyBeforeExpire;
+
+        return (expiry.Value - now).TotalDays <= notifyDays;
+    }
+
     [DataMember(Name = "IsEnabled", IsRequired = true, Order = 20)]
     public bool IsEnabled { get; set; }
 
@@ -103,7 +156,7 @@
 
     /// <summary>
     /// The flag and the nullable ValidToDate are separate members, and nothing in this type keeps
-    /// them in step, so readers must look at both.
+    /// them in step. IsValidityExpired looks at both.
     /// </summary>
     [DataMember(Name = "HasValidToDate", IsRequired = true, Order = 24)]
     public bool HasValidToDate { get; set; }
@@ -111,6 +164,30 @@
     [DataMember(Name = "ValidToDate", IsRequired = true, Order = 25)]
     public DateTime? ValidToDate { get; set; }
 
+    /// <summary>
+    /// Whether the given time lies after ValidToDate, which is itself still valid. A date without
+    /// the flag is ignored, and the flag without a date counts as having no end date.
+    /// </summary>
+    public bool IsValidityExpired(DateTime now)
+    {
+        return HasValidToDate && now > ValidToDate;
+    }
+
+    /// <summary>
+    /// The state of the account at the given time, which must be on the same clock as the stored
+    /// dates. When several conditions hold, disabled wins over locked and locked over expired.
+    /// </summary>
+    public AccountState GetAccountState(DateTime now)
+    {
+        if (!IsEnabled)
+            return AccountState.Disabled;
+
+        if (IsLocked)
+            return AccountState.Locked;
+
+        return IsValidityExpired(now) ? AccountState.Expired : AccountState.Active;
+    }
+
     [DataMember(Name = "HasUserShare", IsRequired = true, Order = 26)]
     public bool HasUserShare { get; set; }
 
@@ -127,6 +204,12 @@
     [DataMember(Name = "QuotaGb", IsRequired = true, Order = 29)]
     public double QuotaGb { get; set; }
 
+    /// <summary>The user share quota that applies, or null when there is none.</summary>
+    public double? GetEffectiveQuotaGb(double? defaultQuotaGb)
+    {
+        return ResolveLimit(UseDefaultQuotaSettings, HasUserShareQuota, QuotaGb, defaultQuotaGb);
+    }
+
     [DataMember(Name = "UseDefaultDlSpeedLimit", IsRequired = true, Order = 30)]
     public bool UseDefaultDlSpeedLimit { get; set; }
 
@@ -136,6 +219,12 @@
     [DataMember(Name = "DlSpeedLimit", IsRequired = true, Order = 32)]
     public double DlSpeedLimit { get; set; }
 
+    /// <summary>The download limit that applies, or null when there is none.</summary>
+    public double? GetEffectiveDlSpeedLimit(double? defaultDlSpeedLimit)
+    {
+        return ResolveLimit(UseDefaultDlSpeedLimit, HasDlSpeedLimit, DlSpeedLimit, defaultDlSpeedLimit);
+    }
+
     [DataMember(Name = "UseDefaultUlSpeedLimit", IsRequired = true, Order = 33)]
     public bool UseDefaultUlSpeedLimit { get; set; }
 
@@ -144,6 +233,12 @@
 
     [DataMember(Name = "UlSpeedLimit", IsRequired = true, Order = 35)]
     public double UlSpeedLimit { get; set; }
+
+    /// <summary>The upload limit that applies, or null when there is none.</summary>
+    public double? GetEffectiveUlSpeedLimit(double? defaultUlSpeedLimit)
+    {
+        return ResolveLimit(UseDefaultUlSpeedLimit, HasUlSpeedLimit, UlSpeedLimit, defaultUlSpeedLimit);
+    }
 
     [DataMember(Name = "AccountNotes", IsRequired = true, Order = 36)]
     public string AccountNotes { get; set; }
@@ -198,4 +293,25 @@
 
     [DataMember(Name = "FileShareList", IsRequired = true, Order = 39)]
     public List<FileShare> FileShareList { get; set; } = new List<FileShare>();
+
+    /// <summary>
+    /// The rule shared by the quota and both speed limits: the UseDefault flag hands the decision
+    /// to the default, otherwise the value counts only when its Has flag is set. Null is unlimited.
+    /// </summary>
+    private static double? ResolveLimit(bool useDefault, bool hasLimit, double limit, double? defaultLimit)
+    {
+        if (useDefault)
+            return defaultLimit;
+
+        return hasLimit ? limit : null;
+    }
+
+    /// <summary>What GetAccountState reports. Computed on demand and never stored.</summary>
+    public enum AccountState
+    {
+        Active,
+        Disabled,
+        Locked,
+        Expired
+    }
 }
